The welcome dialog only works well with a mouse. Escape does nothing, so keyboard users must tab to Exit. Neither button has an access key. The Go to Activation button reports itself to screen readers as an outline button rather than an ordinary push button. The picture, which carries the welcome message, has no accessible name or description. Neither button explains what it will do before it is pressed.

Make the dialog fully usable from the keyboard and by assistive technology. Add hover hints that explain each button. The Exit/Proceed outcome callers read must stay exactly as it is.

The form is a small fixed dialog. A stretched picture fills a plum panel. Two flat buttons sit near the bottom: Exit on the left and Go to Activation on the right. Each click handler sets ProceedClicked and then calls Close. The program shows the form and afterwards checks ProceedClicked. If it is false, the program stops. That flag is the whole contract with the rest of the program, so every change here has to leave it alone. The flag must become true only through Go to Activation. It must stay false for Exit and for any other way of closing the window.

The keyboard gaps come straight from the setup code. The form never sets CancelButton, so Escape has nothing to trigger. A user who wants to leave has to tab to Exit or use the title-bar close button. The button texts are plain "Go to Activation" and "Exit", with no ampersand, so the dialog has no Alt shortcuts. Enter and Space already press whichever button has focus, because a focused Button handles them itself. Go to Activation has the lower TabIndex, 2 against 3, so it probably gets focus first. Pressing Enter as soon as the dialog opens therefore already proceeds. I will not set AcceptButton. It would add nothing a user can reach, since focus can only ever rest on one of these two buttons, and the task is not to redo what already works.

The screen-reader side is worse. btnProceed has AccessibleRole set to OutlineButton. That role belongs to the expand/collapse glyphs of tree and outline views, so a screen reader announces the main action of the dialog as something it is not. btnExit keeps its default role, so the two buttons announce inconsistently. pictureBox1 has no AccessibleName or AccessibleDescription. The welcome picture is the main content of the window, yet to assistive technology it is an unnamed image. The form has no accessible description either, so nothing says what the dialog is for.

Hover hints are the third piece. "Go to Activation" does not say that the window closes, and "Exit" does not say that the whole program ends rather than only this dialog. A tooltip on each button can say so. Tooltips need a ToolTip component, and the natural owner is the components container. The form already declares that field and disposes it in Dispose when it is non-null, but nothing ever assigns it. I will create a Container at the start of InitializeComponent and pass it to the ToolTip constructor. The existing Dispose then releases the tooltip with no other change. Container and ToolTip come from System.ComponentModel and System.Windows.Forms, which the file already imports, so no new using is needed.

For Escape, I will set CancelButton to btnExit in the form section. The alternative is to override ProcessCmdKey or to handle KeyDown with KeyPreview and call Close directly. I prefer CancelButton because the form then goes through btnExit's own Click. Escape runs btnExit_Click and sets ProceedClicked to false exactly as a mouse click does. Only one path decides the flag, and no second handler can drift from it.

For access keys, I will change the texts to "Go to &Activation" and "E&xit". UseMnemonic is true by default on buttons, so the ampersand does not show as a character. The letter is underlined when keyboard cues are visible, and Alt+A or Alt+X presses the button through the same Click path. I chose X for Exit because it is the conventional access key for that command. A and X do not clash with each other.

I will set an explicit AccessibleName on each button. The shown Text now contains an ampersand, and a stable name does not depend on how the mnemonic is stripped. I will also add an AccessibleDescription that says what pressing the button does. btnProceed's role becomes PushButton. The same role goes on btnExit, so both announce alike.

The picture gets AccessibleRole Graphic, a short AccessibleName, and an AccessibleDescription saying that it shows the welcome message. It already has TabStop false, which is right: a picture should not take focus. I leave that alone.

The form itself gets an AccessibleName and an AccessibleDescription. The description tells a screen-reader user the choice in front of them and names the keys. The window title stays as it is.

The ProceedClicked doc comment now says only that the flag stays false when the window closes some other way. That is still true, but it no longer covers every way in. Escape and Alt+X now reach Exit, and Alt+A reaches Go to Activation. I will rewrite the comment to say that only Go to Activation sets the flag, whether by click or keyboard, and that Exit, Escape and any other close leave it false. The header comment describes the dialog only in terms of its buttons. I will add a sentence there about the keyboard and screen-reader support, so the next reader knows the keys are intended.

Take two inputs. Today, a user opens the dialog and presses Escape. Nothing happens, the window stays open, and ProceedClicked is still false with no decision made. With the new setup, Escape runs btnExit.PerformClick, so btnExit_Click sets ProceedClicked to false and closes the form. The caller sees false and stops, exactly as if Exit had been clicked. Second input: the user presses Alt+A. Today that does nothing, since no control has that access key. Afterwards it presses btnProceed, ProceedClicked becomes true, the form closes, and the caller goes on to activation. A title-bar close still bypasses both handlers and leaves the flag at its initial false.

One edge case is Escape while Go to Activation has focus. CancelButton handling comes from the form's dialog-key processing, not from the focused control, so Escape still means Exit. That is what a user expects of Escape. Another edge case concerns a caller that uses ShowDialog. Both handlers still call Close, and the only DialogResult set here is the Cancel that setting CancelButton gives btnExit, which is what closing the form already yields. Any DialogResult a caller might read therefore stays what it is today. The tooltip needs no cleanup of its own beyond the container, and the existing Dispose already covers that.

I will keep the designer-style layout of InitializeComponent. Each new component gets its own commented section, and properties stay in the alphabetical order already used, such as AccessibleRole before BackColor. The SetToolTip calls go at the end of each button's section, where the designer would emit them. Colours, sizes, positions and tab indexes stay as they are, so the window looks the same. The only visible differences are the underline on an access key when cues are shown and the tooltips on hover.

A test should show the form and pin down the following. Sending Escape leaves ProceedClicked false and closes the form. Alt+A sets it to true. Alt+X leaves it false. Closing the form without pressing anything leaves it false. A test should also check that btnProceed reports AccessibleRole.PushButton, and that the form's CancelButton is btnExit. Finally, it should check that the tooltip text for each button is non-empty, which also proves that components is created.

@@ -1,6 +1,9 @@
 /*
  * A fixed-size welcome dialog over a stretched picture. Its Exit and Go to Activation buttons both
  * close it, and the caller reads ProceedClicked afterwards to learn which one was pressed.
+ * Both buttons can also be reached from the keyboard: Alt+A presses Go to Activation, and Alt+X or
+ * Escape presses Exit. Each button carries a hover hint and screen-reader text saying what it does,
+ * and the picture is described for assistive technology.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,12 +18,15 @@
         private Panel panelMain;
         private PictureBox pictureBox1;
         private Label label1;
+        private ToolTip toolTipMain;
 
         private IContainer components = null;
 
         /// <summary>
-        /// Stays false if the window is closed any other way, such as with the title-bar close
-        /// button.
+        /// Becomes true only through Go to Activation, whether it is clicked or pressed from the
+        /// keyboard (Alt+A, or Enter or Space while it has focus). Exit, Alt+X and the Escape key
+        /// set it to false. It also stays false if the window is closed any other way, such as with
+        /// the title-bar close button.
         /// </summary>
         public bool ProceedClicked { get; private set; } = false;
 
@@ -50,15 +56,24 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             var resources = new ComponentResourceManager(typeof(WelcomeForm));
             panelMain = new Panel();
             label1 = new Label();
             btnProceed = new Button();
             btnExit = new Button();
             pictureBox1 = new PictureBox();
+            toolTipMain = new ToolTip(components);
             panelMain.SuspendLayout();
             ((ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
+            // 
+            // toolTipMain
+            // 
+            toolTipMain.AutoPopDelay = 8000;
+            toolTipMain.InitialDelay = 400;
+            toolTipMain.ReshowDelay = 100;
+            toolTipMain.ShowAlways = true;
             // 
             // panelMain
             // 
@@ -86,7 +101,9 @@
             // 
             // btnProceed
             // 
-            btnProceed.AccessibleRole = AccessibleRole.OutlineButton;
+            btnProceed.AccessibleDescription = "Closes this window and continues to the activation step.";
+            btnProceed.AccessibleName = "Go to Activation";
+            btnProceed.AccessibleRole = AccessibleRole.PushButton;
             btnProceed.BackColor = Color.Aqua;
             btnProceed.FlatAppearance.BorderSize = 0;
             btnProceed.FlatStyle = FlatStyle.Flat;
@@ -96,12 +113,16 @@
             btnProceed.Name = "btnProceed";
             btnProceed.Size = new Size(128, 30);
             btnProceed.TabIndex = 2;
-            btnProceed.Text = "Go to Activation";
+            btnProceed.Text = "Go to &Activation";
             btnProceed.UseVisualStyleBackColor = false;
             btnProceed.Click += btnProceed_Click;
+            toolTipMain.SetToolTip(btnProceed, "Continue to the activation step (Alt+A).");
             // 
             // btnExit
             // 
+            btnExit.AccessibleDescription = "Closes this window and ends the program without activating it.";
+            btnExit.AccessibleName = "Exit";
+            btnExit.AccessibleRole = AccessibleRole.PushButton;
             btnExit.BackColor = Color.LightGray;
             btnExit.FlatAppearance.BorderSize = 0;
             btnExit.FlatStyle = FlatStyle.Flat;
@@ -110,12 +131,16 @@
             btnExit.Name = "btnExit";
             btnExit.Size = new Size(128, 30);
             btnExit.TabIndex = 3;
-            btnExit.Text = "Exit";
+            btnExit.Text = "E&xit";
             btnExit.UseVisualStyleBackColor = false;
             btnExit.Click += btnExit_Click;
+            toolTipMain.SetToolTip(btnExit, "Close the program without activating it (Alt+X or Esc).");
             // 
             // pictureBox1
             // 
+            pictureBox1.AccessibleDescription = "Picture showing the welcome message.";
+            pictureBox1.AccessibleName = "Welcome picture";
+            pictureBox1.AccessibleRole = AccessibleRole.Graphic;
             pictureBox1.Image = DalriZo.Properties.Resources.Welcome_to_DalriZo_system;
             pictureBox1.Location = new Point(0, 0);
             pictureBox1.Name = "pictureBox1";
@@ -126,7 +151,10 @@
             // 
             // WelcomeForm
             // 
+            AccessibleDescription = "Welcome window. Press Alt+A to go to activation, or Alt+X or Escape to exit.";
+            AccessibleName = "Welcome";
             BackColor = Color.Plum;
+            CancelButton = btnExit;
             ClientSize = new Size(784, 461);
             Controls.Add(panelMain);
             FormBorderStyle = FormBorderStyle.FixedDialog;
